The character's third speech bubble never appears. Its bubble is hidden at start and the code to warp the player when it finishes already exists, but nothing ever starts it. Visits after the fifth show the second bubble forever, and the warp never happens.

The sequence should be: the first bubble for the first five visits, the second for the next five, then the third. When the third bubble finishes, the player is moved to the warp point and the visit count starts over. Both visit limits should be adjustable per character in the editor.

Today OnTriggerEnter has two branches. If `count` is 5 or more, it shows comObj02 and sets `flg[1]` to 2. Otherwise, if `flg[0]` is at least 1, it shows comObj01 and sets `flg[0]` to 2. Both branches set `act01` and increment `count`.

Update has three matching checks. The third one hides comObj03 when its animation stops and moves the player to `warpPoint`. That check only fires when `flg[2]` equals 2, and nothing ever writes 2 into `flg[2]`. It starts at 0 and only that same block sets it to 1. So the third bubble, its hide logic and the warp are all dead. The cause is simply that the visit counter has no upper stage.

The fix is a third stage in OnTriggerEnter, checked before the second one. I want the limits to be public ints, `firstLimit` defaulting to 5 and `secondLimit` defaulting to 10, so each character can be tuned in the inspector. The current 5 is hard-coded, and a second hard-coded number next to it would only make the ladder harder to retune.

I also want the visit count to restart once the warp has happened. Otherwise, every visit after the eleventh would show the third bubble again and warp again. That makes the trigger a permanent teleporter, which is probably not intended for a comment bubble. Resetting `count` to 0 right where the player is moved keeps the whole cycle in one place. It also means the doc comment on `count`, which says it is never reset, has to be rewritten. The header comment and the inline comment in OnTriggerEnter describe only two stages, so they need updating too.

Adding a third branch would triple the show code, which already appears twice with only the object and the flg index changing. The three blocks in Update already differ only in the object and index as well. So I fold each side into a small helper. ShowComment(GameObject, int) enables the renderer, plays "comment", marks the flg entry, sets `act01` and increments `count`. HideCommentIfDone(GameObject, int) performs the existing hide-and-re-arm step and returns whether it fired, so the caller can attach the warp to the third bubble only.

The alternative the code itself suggests is three parallel if-blocks with a duplicated body. I reject it because the flg index and the object must match in every copy, which is exactly the kind of mistake that is easy to make. Update keeps its order of checks (first, second, third), and `act01` still gates everything, so behaviour for the first two bubbles does not change.

Tracing visits with the defaults: visit 6 enters with `count` at 5. Today that shows comObj02, and it still does, because 5 is below `secondLimit` and not below `firstLimit`. Visit 11 enters with `count` at 10. Today it takes the `count >= 5` branch and shows comObj02 again. After the change it takes the `count >= secondLimit` branch, shows comObj03 and sets `flg[2]` to 2, and `count` becomes 11. When that animation ends, Update hides the bubble, clears `act01`, warps the player to `warpPoint` and sets `count` to 0. Visit 12 then shows comObj01 again, because `flg[0]` was re-armed to 1 after the earlier bubbles. Before any of this runs, `flg[0]` starts at 1, so the first branch stays reachable exactly as before.

On edge cases: if someone sets `secondLimit` at or below `firstLimit`, the second bubble is skipped and the third appears as soon as `count` reaches `secondLimit`. That follows directly from the branch order and seems an acceptable reading of such a setting. If `warpPoint` is left unassigned, the warp line throws exactly as it would today. I leave that alone, since the field has always been required for this path. Start is untouched, so comObj03 still begins hidden along with the other two. The fields keep their names and types, but comObj01 is private, so the existing test that makes a RinComment and reads `comObj01.renderer.enabled` does not compile, before or after.

A test should pin down several things. Five entries each show comObj01 and end with `count` at 5. The sixth through tenth show comObj02. The eleventh shows comObj03 and sets `flg[2]` to 2. Once that animation stops, the player's position equals `warpPoint`'s, `count` is 0 and `act01` is false. It should also check that entries while `act01` is set still show nothing and do not advance `count`.

@@ -1,7 +1,9 @@
 /*
  * Shows a character's speech bubbles as the player enters its trigger, counting visits: the first
- * five show the first bubble and later visits the second. act01 blocks new bubbles until Update
- * sees the playing animation end, hides the bubble and re-arms its flg entry.
+ * firstLimit visits show the first bubble, the visits up to secondLimit the second, and the visit
+ * after that the third. When the third bubble's animation ends the player is moved to warpPoint
+ * and the visit count starts over. act01 blocks new bubbles until Update sees the playing
+ * animation end, hides the bubble and re-arms its flg entry.
  */
 using UnityEngine;
 
@@ -18,9 +20,20 @@
     private GameObject playerObj;
 
     /// <summary>
-    /// Never reset, so the visit count lasts as long as this object does.
+    /// Visits that showed a bubble. Reset to zero once the third bubble has finished and the
+    /// player has been warped, so the sequence then starts again from the first bubble.
     /// </summary>
     private int count;
+
+    /// <summary>
+    /// Number of visits that show the first bubble before the second one takes over.
+    /// </summary>
+    public int firstLimit = 5;
+
+    /// <summary>
+    /// Visit count from which the third bubble is shown instead of the second.
+    /// </summary>
+    public int secondLimit = 10;
 
     int[] flg = { 1, 0, 0 };
 
@@ -39,49 +52,52 @@
     void OnTriggerEnter(Collider other) {
 
         if (other.gameObject.tag == "Player" && !act01) {
-            // count rises with every bubble shown, so visits 1 to 5 take the branch below and
-            // visit 6 onward takes this one.
-            if (count >= 5) {
-                comObj02.renderer.enabled = true;
-                comObj02.animation.Play("comment");
-                flg[1] = 2;
-                act01 = true;
-                count++;
+            // count rises with every bubble shown, so visits 1 to firstLimit show the first
+            // bubble, the following ones up to secondLimit the second, and the next visit the third.
+            if (count >= secondLimit) {
+                ShowComment(comObj03, 2);
+            }
+
+            else if (count >= firstLimit) {
+                ShowComment(comObj02, 1);
             }
 
             else if (flg[0] >= 1) {
-                comObj01.renderer.enabled = true;
-                comObj01.animation.Play("comment");
-                flg[0] = 2;
-                act01 = true;
-                count++;
+                ShowComment(comObj01, 0);
             }
         }
+    }
+
+    void ShowComment(GameObject com, int index) {
+        com.renderer.enabled = true;
+        com.animation.Play("comment");
+        flg[index] = 2;
+        act01 = true;
+        count++;
     }
 
     // Update is called once per frame
     void Update()
     {
         if (act01) {
-            if (flg[0] == 2 && !comObj01.animation.isPlaying) {
-                comObj01.renderer.enabled = false;
-                act01 = false;
-                flg[0] = 1;
-            }
-            if (flg[1] == 2 && !comObj02.animation.isPlaying) {
-                comObj02.renderer.enabled = false;
-                act01 = false;
-                flg[1] = 1;
-            }
+            HideCommentIfDone(comObj01, 0);
+            HideCommentIfDone(comObj02, 1);
             // When the third bubble's animation ends, the player is also moved to warpPoint's
-            // position.
-            if (flg[2] == 2 && !comObj03.animation.isPlaying) {
-                comObj03.renderer.enabled = false;
-                act01 = false;
-                flg[2] = 1;
-
+            // position and the visit count starts over.
+            if (HideCommentIfDone(comObj03, 2)) {
                 playerObj.gameObject.transform.position = warpPoint.transform.position;
+                count = 0;
             }
         }
     }
+
+    bool HideCommentIfDone(GameObject com, int index) {
+        if (flg[index] == 2 && !com.animation.isPlaying) {
+            com.renderer.enabled = false;
+            act01 = false;
+            flg[index] = 1;
+            return true;
+        }
+        return false;
+    }
 }
